Customer testimonials in the account configuration are held as two separate arrays, texts and authors, matched only by position. Anyone adding one has to grow both by hand, and a slip credits a quote to the wrong person. Callers should be able to add a testimonial and its author in one step, landing together even when the existing arrays differ in length. The stored profile format must not change.

The configuration keeps testimonial texts in AccountCompanyTestimonials and their authors in CompanyTestimonialAuthors. The only link between them is the index, and the comment on the first property says both arrays need the same length. Nothing upholds that. Both are plain string arrays with public setters, so adding a testimonial means building two longer arrays and assigning each one. Forgetting one, or starting from arrays that are already uneven, silently shifts an author onto somebody else's words. Report code works from an AccountProfile, so a mismatch would probably end up in front of clients.

The tidier model would be a single list of text and author pairs, but these properties are serialized by name, and replacing them would break profiles that are already saved. I therefore keep both arrays as they are and add a method, AddTestimonial, that takes the text and the author and assigns both properties. A method suits this better than a new public property, because Newtonsoft.Json would write a property into the stored string by default, whereas it ignores methods. The method changes only the instance; saving stays a separate step for the caller, as it is for any other property here.

The case that matters is uneven arrays. Appending to the end of each one would carry the misalignment forward, so I take the longer of the two lengths as the index for the new pair and fill the gap in the shorter array with empty strings. Say the texts are "A" and "B" and the only author is "Ann", and a caller adds "C" by "Cy". Appending to each array separately gives authors "Ann", "Cy", which credits "B" to Cy and leaves "C" with nobody. With the new method the texts become "A", "B", "C" and the authors "Ann", "", "Cy", so "B" is plainly unattributed and "C" belongs to Cy.

A stored profile may also hold an explicit null for either array, since the initializers only help when the property is absent. I count null as length zero, so adding to two null arrays gives one entry in each. On a fresh instance the sample testimonial stays at index 0 and the new pair goes to index 1. I do not try to detect and replace the sample, because guessing whether text is still a placeholder is a separate decision; a caller who wants it gone can assign empty arrays first, and the next pair then lands at index 0. The text and author are stored as given.

Tests should pin down the equal-length case, each array being the shorter one, both being null, and that earlier entries keep their order. One more should serialize an instance after an addition and check that it has the same property names as before. The comment about equal lengths remains true for direct assignment, so I extend it to point at the new method.

@@ -30,7 +30,8 @@
 
             /// <summary>
             /// Paired by index with CompanyTestimonialAuthors: element i here belongs with author i
-            /// there, so both arrays need the same length.
+            /// there, so both arrays need the same length. Code that assigns the arrays directly has
+            /// to keep them aligned itself; <see cref="AddTestimonial"/> extends both in step.
             /// </summary>
             public string[] AccountCompanyTestimonials { get; set; } = new[] { "Use this space to provide statements made about your company by satisfied customers.\n" +
                                                                                 "Quotes and positive comments are valuable to prospective clients as they evaluate" +
@@ -41,6 +42,38 @@
 
             public string[] CompanyTestimonialAuthors { get; set; } = new[] { "John J. Client, CEO - Your Happy Client, Inc." };
             public string CompanyLogo { get; set; } = null;
+
+            /// <summary>
+            /// Appends a testimonial together with its author, so that both land on the same index.
+            /// Only this instance changes; call Write to store the result.
+            /// </summary>
+            public void AddTestimonial(string testimonial, string author)
+            {
+                // The arrays can be uneven or null, so the new pair goes after the longer one.
+                int index = System.Math.Max(AccountCompanyTestimonials?.Length ?? 0,
+                                            CompanyTestimonialAuthors?.Length ?? 0);
+
+                AccountCompanyTestimonials = ExtendTo(AccountCompanyTestimonials, index, testimonial);
+                CompanyTestimonialAuthors = ExtendTo(CompanyTestimonialAuthors, index, author);
+            }
+
+            /// <summary>
+            /// Returns a copy of source that ends with value at the given index. Positions that
+            /// source does not reach are filled with empty strings.
+            /// </summary>
+            private static string[] ExtendTo(string[] source, int index, string value)
+            {
+                int sourceLength = source?.Length ?? 0;
+                string[] result = new string[index + 1];
+
+                for (int i = 0; i < index; i++)
+                {
+                    result[i] = i < sourceLength ? source[i] : "";
+                }
+
+                result[index] = value;
+                return result;
+            }
 
             public static AccountConfig Read()
             {
